A list of liked artists or tracks reads each response item according to the data type the list is set to at that moment, not according to what the item is. If the type switches between artists and tracks while a response is pending, building the cells throws InvalidCastException. Matching is also stricter than building: a track that is an ITrack but not a Track gets a cell, yet never matches it afterwards. Artists and tracks should be recognised for what they are in both steps. Lists set to any other data type should behave as they do now.

ItemDataType currently does two jobs. It says what the list wants, and it also says how to read whatever comes back. Both CreateCellModel and CellModelDataIsTheSameAsData open with a switch on it, and the item gets no say. That is sound only as long as the value in force when the response lands is the one the request was made with.

Nothing enforces that. ItemDataType is a public property with a plain setter, and the only protection is a comment saying it must be set before a response arrives. LikeableDataTypeListModel asks for favourites with RetrieveLikeableType(), so the kind is read once when the request goes out, and these methods read it again when the items come in. A change between the two readings leaves the items and the switch disagreeing.

Take a list that asks for artists and is switched to Track before the answer arrives. The first item is an Artist named "Blue Harbor". Today CreateCellModel enters the Track case and evaluates (ITrack)responseItem, which throws InvalidCastException for an Artist. With the new lines the item resolves to DataType.Artist, the Artist case runs, and the result is an artist cell. The opposite switch fails today on the cast to Artist and is cured the same way.

The second fault needs no switching at all. The Track case in CreateCellModel accepts any ITrack, while the matching code does data as Track and then requires the result to be non-null. An ITrack of some other class therefore gets a cell, and when the same item comes in again the comparison is false even though the id is the same. Matching exists to recognise such items, so I expect a repeated or lost cell, depending on what the base list does with the answer.

I treat these as one problem: building and matching each have their own idea of what an item is. So I want a single private method, ResolveItemDataType, that answers the question for both. It returns Artist for an Artist, Track for an ITrack, and otherwise the list's own ItemDataType. Both switches then run on that answer, and the cases beneath them keep their shape.

The fallback matters. Null data matches neither type test, so it is still handled under ItemDataType: a cell of the list's kind compared with null gives false, as the present comment promises. An object that is neither an artist nor a track still reaches the cast chosen by ItemDataType and still throws. I do not want to hide that case, because it means the response holds something this list was never meant to show.

I also keep lists set to something other than Artist or Track as they are. Today such a list gets no cell model from CreateCellModel, and matching falls through to keepIfNotSameCellModelType. Recognising items by type without a check would suddenly produce cells there, and a derived class may be counting on the null. ResolveItemDataType therefore returns ItemDataType straight away when it is neither of the two. HistoryDetailModel overrides both methods itself, so whether it is affected depends on whether it calls the base versions, which is worth a check.

For track identity the obvious move is to read Id from ITrack directly. These lines only ever read Id from Track and from TrackCellModel, though, so I do not want to assume the interface offers it. What they do establish is that a TrackCellModel can be built from any ITrack and has an Id comparable with a track's. IsSameTrack can therefore wrap the incoming track in a cell and compare the two cell ids. That rests on the cell's Id coming from the track it holds, which is probably so, since CreateCellModel sets nothing but ItemType and Track; it should be confirmed for ITrack classes other than Track.

Wrapping on every comparison would be wasteful, because matching probably runs once per pair of item and cell. IsSameTrack therefore compares directly when the data is a Track, which is exactly today's comparison, and builds a temporary cell only for other ITrack objects. The cell comes from a small CreateTrackCellModel method that CreateCellModel also uses, so the cell that is compared and the cell that is stored are made in the same way.

As an example, suppose the list is set to Track, a cell holds an ITrack that is not a Track, and an object of that same class with the same id arrives. Today data as Track yields null and the result is false. With the new lines the first test in IsSameTrack fails, the ITrack test succeeds, the temporary cell reports the same id, and the result is true. With a different id it stays false. For an ordinary Track the outcome is the same in both versions.

Matching also changes for items left over from before a switch, and callers can notice it. With the list on Track and an Artist coming in, a track cell gives false today and an artist cell gives keepIfNotSameCellModelType. Afterwards the artist cell is compared by name and the track cell gives keepIfNotSameCellModelType. That is the rule an artist list already follows when item and setting agree, now applied to the item's real kind.

I considered discarding items that no longer fit ItemDataType. That would stop old artists from appearing for a moment in a list now meant for tracks, but it would make the number of cells differ from the number of items in the response, and paging in the base class may well depend on that number. Remembering the requested type next to each request is another option, but derived classes issue the requests, so each of them would have to cooperate. Reading the item needs nothing from them. If a late answer should not be shown at all, that belongs where requests are issued or cancelled.

The comments have to follow the code. The file header says ItemDataType picks the shape of each item, and the property summary demands that it be set before a response arrives; neither holds any longer. The summaries on both methods need the new rule too, including when InvalidCastException still occurs. The remark that any other data type yields no cell model remains true, so I leave it.

Tests should pin both directions of the switch: an Artist handled while the list is on Track gives an artist cell, and an ITrack handled while it is on Artist gives a track cell. They should check that an ITrack outside the Track class matches its own cell and not one with another id. They should also hold the edges steady: null data against a cell of the list's kind is false, an unrelated object still throws when the list is on Artist or Track, and an Artist under any other data type still yields null.

@@ -1,7 +1,9 @@
 /*
- * Base for lists of liked artists or tracks. ItemDataType picks which of the two shapes each
- * response item takes, both when cell models are built and when the base PaginatedListModel
- * matches incoming data against existing cells. Derived classes supply only the request promise.
+ * Base for lists of liked artists or tracks. ItemDataType says which of the two the list asks
+ * for. Each response item is then read as what it really is, both when cell models are built and
+ * when the base PaginatedListModel matches incoming data against existing cells, so an answer to
+ * an earlier request is still understood after ItemDataType has switched between the two.
+ * Derived classes supply only the request promise.
  * Popup menus for artists and tracks are built with the current Channel and with VIP and vibes
  * flags read from the feature set at the moment of the call.
  */
@@ -47,8 +49,10 @@
     public Channel Channel { get; set; }
 
     /// <summary>
-    /// Must be set before a response arrives, because it decides how CreateCellModel casts items
-    /// and which LikeableType RetrieveLikeableType reports.
+    /// The kind of item the list asks for, and so the LikeableType RetrieveLikeableType reports.
+    /// It may switch between Artist and Track while a response is pending, because artists and
+    /// tracks are recognised by their own type. It decides only for items that are neither. With
+    /// any other value CreateCellModel yields no cell models.
     /// </summary>
     public DataType ItemDataType { get; set; }
 
@@ -82,13 +86,14 @@
     #region Protected methods
 
     /// <summary>
-    /// Artists are matched by name and tracks by id. A cell of the other type, or an ItemDataType
-    /// other than Artist or Track, falls through to keepIfNotSameCellModelType. A matching cell
-    /// type paired with null data or data of the wrong type gives false.
+    /// Artists are matched by name and tracks by id. A cell of another type than the data, or an
+    /// ItemDataType other than Artist or Track, falls through to keepIfNotSameCellModelType. Data
+    /// that is null or neither an artist nor a track is taken to be of the ItemDataType kind, and
+    /// gives false when paired with a cell of that kind.
     /// </summary>
     protected override bool CellModelDataIsTheSameAsData(object data, IListItemData cellModel, bool keepIfNotSameCellModelType)
     {
-      switch(ItemDataType)
+      switch(ResolveItemDataType(data))
       {
         case DataType.Artist:
           Artist artist = data as Artist;
@@ -100,11 +105,10 @@
           break;
 
         case DataType.Track:
-          Track track = data as Track;
           TrackCellModel trackCellModel = cellModel as TrackCellModel;
           if(trackCellModel != null)
           {
-            return track != null && track.Id == trackCellModel.Id;
+            return IsSameTrack(data, trackCellModel);
           }
 
           break;
@@ -114,13 +118,14 @@
     }
 
     /// <summary>
-    /// The casts are unchecked, so an item that is not an Artist or an ITrack for the current
-    /// ItemDataType throws InvalidCastException. Artists are wrapped in a compact model taken from
-    /// the factory, while tracks are stored on the cell as they are.
+    /// An Artist gives an artist cell and an ITrack a track cell, whichever of the two ItemDataType
+    /// asks for. An item that is neither is cast according to ItemDataType and throws
+    /// InvalidCastException. Artists are wrapped in a compact model taken from the factory, while
+    /// tracks are stored on the cell as they are.
     /// </summary>
     protected override IListItemData CreateCellModel(object responseItem)
     {
-      switch(ItemDataType)
+      switch(ResolveItemDataType(responseItem))
       {
         case DataType.Artist:
           Artist artist = (Artist)responseItem;
@@ -132,11 +137,7 @@
             CompactArtist = artistModel
           };
         case DataType.Track:
-          return new TrackCellModel
-          {
-            ItemType = (int)ListItemType.Track,
-            Track = (ITrack)responseItem
-          };
+          return CreateTrackCellModel((ITrack)responseItem);
       }
       // Any other data type yields no cell model.
       return null;
@@ -160,6 +161,52 @@
     #region Private methods
 
     /// <summary>
+    /// Tells which kind an item is handled as. The item's own type wins over ItemDataType, which
+    /// may have switched since the request was made.
+    /// </summary>
+    /// <returns>The kind of the item, or ItemDataType if the item is neither an artist nor a track</returns>
+    private DataType ResolveItemDataType(object item)
+    {
+      // A list set to anything else handles neither artists nor tracks.
+      if(ItemDataType != DataType.Artist && ItemDataType != DataType.Track)
+      {
+        return ItemDataType;
+      }
+
+      if(item is Artist)
+      {
+        return DataType.Artist;
+      }
+
+      return item is ITrack ? DataType.Track : ItemDataType;
+    }
+
+    /// <summary>
+    /// Compares by id. Every ITrack that can be put on a cell can also be matched with it.
+    /// </summary>
+    private static bool IsSameTrack(object data, TrackCellModel trackCellModel)
+    {
+      Track track = data as Track;
+      if(track != null)
+      {
+        return track.Id == trackCellModel.Id;
+      }
+
+      // Other tracks are compared through the id that their own cell would have.
+      ITrack otherTrack = data as ITrack;
+      return otherTrack != null && CreateTrackCellModel(otherTrack).Id == trackCellModel.Id;
+    }
+
+    private static TrackCellModel CreateTrackCellModel(ITrack track)
+    {
+      return new TrackCellModel
+      {
+        ItemType = (int)ListItemType.Track,
+        Track = track
+      };
+    }
+
+    /// <summary>
     /// Check if the user has the permission to see vibes features.
     /// </summary>
     /// <returns>True if he can access vibes features</returns>
